When the battle report list shows nothing or shows the wrong rows, the console hardly helps. An invalid reply from occupy/history/ leaves no trace, a reply whose result is not an array ends in a bare null reference exception, and the raw reply is logged with nothing to tell which request it belongs to. Make a load traceable from start to rebuilt list: skipped, started, answered, failed, malformed or overlapping loads should each be recognisable in the console. A non-array result should give a clear error instead of the exception. What the list shows must stay the same.

The load path has several ways to end without a refreshed list, and today most of them look identical from outside. The only deliberate output is the raw reply, printed when the result is valid. It has no prefix, no timing and nothing that ties it to the call that caused it, so in a busy console it is an anonymous block of text.

The quietest case is an invalid result. The code only acts when isValid is true, and nothing follows that block, so the coroutine simply finishes. The comment there says Datas keeps its previous entries and no rebuild starts, which is reasonable behaviour, but whoever is looking at a stale list cannot tell it from a request that was never sent. An else branch with a warning fixes that, and it can state how many records are being kept.

The second case is a valid reply whose "result" entry is missing or has another shape. The as cast turns that into null, and the loop condition then reads length on null. The exception names neither the request nor what arrived instead. Suppose the reply carries a Hashtable under "result": at present that gives a null reference exception, whereas the new code logs an error saying that "result" is not an array but System.Collections.Hashtable. With no "result" key at all, the same message says null in place of the type name.

After that error I leave the coroutine with yield break instead of letting the exception happen. For the list the outcome is the same: Datas has already been cleared, and the rebuild is never started because it comes after the loop. I keep the check after Datas.Clear() on purpose. Moving it earlier would preserve the old entries, which may well be nicer, but that is a change of behaviour and not a diagnostic. One difference remains: a coroutine that waits on destoryMessage would now resume, where the exception would probably have left it hanging.

Individual records have the same cast problem. If the array holds a Hashtable followed by a string, the second pass sets tempHash to null and hands it to the DestoryData constructor without comment. I add a warning that says record 1 is System.String, and then carry on exactly as before. Whether the constructor copes with null still has to be checked, so I do not want to skip the record and silently alter the row count. If the constructor does throw, the warning right before it explains why.

Requests can also overlap, since each call to zhanLingZhanBaoShow with a value other than 1 starts a fresh coroutine. A running number, copied into a local before the send, lets the start, the answer and any failure be matched. The copy matters: the field may have moved on by the time the reply comes back, so reading it then would label the reply with the wrong number. If request 1 answers after request 2 has started, the two values differ and a warning says so, because the order of arrival decides which records end up in Datas.

I considered refusing a second request while one is running. That would hide the overlap instead of reporting it, and it could drop a reload the player asked for. A log line is enough to show whether overlaps really occur. The elapsed time comes from Time.realtimeSinceStartup, since the scaled game clock would be misleading if the game is paused or slowed while the request is out.

The rebuild has its own version of this problem. It waits one frame so that the destroyed rows are gone before new ones are added. Two rebuilds running in step can both clear and both wait before either adds anything, and then both add their rows. I first thought of counting running rebuilds, but such a counter would stay wrong after an exception or a stopped coroutine. Looking at destoryRoot.childCount just before the new rows go in needs no state. It is 0 in the normal case, and if an earlier rebuild has just added 5 rows, the warning reports 5.

The saved panel position deserves a check as well. Start captures it so that each rebuild can move the panel back, but a coroutine can run on a disabled component whose Start has not been called. Then destoryPanelPosition holds whatever the inspector or the default gave it. Comparing it with zero would be unreliable, because zero may be a perfectly good home position, so a private flag set in Start answers the question directly. The rebuild still goes ahead; it just warns first.

The early return for 1 is intended, yet it looks like a dead button when someone is chasing a missing reload. A plain log line is the right level there, as nothing is wrong. I keep warnings for invalid results, odd records and overlaps, and the single error for a reply that cannot be used at all.

All messages share one prefix and pass this as the context object, so the console can be filtered and clicking a line selects the component. The raw reply stays in the output at the same moment as before, only now with the request number and the time in front of it. Public fields and method signatures stay as they are, and the additions are private, so inspector bindings are unaffected.

A test should pin down the outcomes more than the wording. An invalid result leaves Datas untouched and gives one warning; a non-array "result" gives one error, an empty Datas and no rebuild; a value of 1 starts no request. A normal reply with three records should still fill Datas with three entries in order and produce no warnings.

@@ -21,11 +21,22 @@
 
     public List<DestoryData> Datas = new List<DestoryData>();
 
+    // Prefix of every console line from this list, so its output can be filtered.
+    private const string LogTag = "[zhanBaoButton] ";
+
+    // Number of the last request started, so each reply can be matched to its request.
+    private int requestCount = 0;
+
+    // Set once Start has saved destoryPanelPosition.
+    private bool homeRecorded = false;
+
     public void Start()
     {
         mySelectMessage = this;
         // Captured once so each rebuild can move the panel back to where it started.
         destoryPanelPosition = destoryPanel.transform.localPosition;
+        homeRecorded = true;
+        Debug.Log(LogTag + "home position recorded: " + destoryPanelPosition, this);
     }
     public void Update()
     {
@@ -35,13 +46,28 @@
         WWWForm form = new WWWForm();
         NetDataHash resultHash = new NetDataHash();
 
+        requestCount++;
+        int requestId = requestCount;
+        float startTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "request " + requestId + " to occupy/history/ started", this);
+
         // Waits for the send to finish before reading resultHash. On an invalid result, Datas
         // keeps its previous entries and no rebuild starts.
         yield return StartCoroutine(NetDatatransformer.singleTon.SendData("occupy/history/", form, resultHash, true));
 
+        string elapsed = (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+
+        // The reply that arrives last fills Datas, even if it belongs to an older request.
+        if (requestId != requestCount)
+        {
+            Debug.LogWarning(LogTag + "request " + requestId + " ended after request "
+                + requestCount + " was started", this);
+        }
+
         if (resultHash.isValid == true)
         {
-            Debug.Log(resultHash.rawData);
+            Debug.Log(LogTag + "request " + requestId + " answered after " + elapsed + ": "
+                + resultHash.rawData, this);
             Datas.Clear();
 
             Hashtable tempHash;
@@ -52,9 +78,22 @@
 
             UnityScript.Lang.Array tempArray = tempResult as UnityScript.Lang.Array;
 
+            if (tempArray == null)
+            {
+                // Datas is already empty here, but the rows on screen are left alone.
+                Debug.LogError(LogTag + "request " + requestId + ": \"result\" is not an array but "
+                    + DescribeType(tempResult) + ", the list is not rebuilt", this);
+                yield break;
+            }
+
             for (int i = 0; i < tempArray.length; i++)
             {
                 tempHash = tempArray[i] as Hashtable;
+                if (tempHash == null)
+                {
+                    Debug.LogWarning(LogTag + "request " + requestId + ": record " + i
+                        + " is not a Hashtable but " + DescribeType(tempArray[i]), this);
+                }
                 DestoryData newData = new DestoryData(tempHash);
                 Datas.Add(newData);
             }
@@ -62,6 +101,15 @@
             StartCoroutine(DealSlaveList());
 
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "request " + requestId + " gave no valid result after " + elapsed
+                + ", keeping " + Datas.Count + " records: " + resultHash.rawData, this);
+        }
+    }
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
     }
     public IEnumerator DealSlaveList()
     {
@@ -76,6 +124,18 @@
         // Destroy only takes effect at the end of the frame, so waiting one frame removes the old
         // rows before new ones are added and the table is repositioned.
         yield return null;
+        if (homeRecorded == false)
+        {
+            Debug.LogWarning(LogTag + "rebuild before Start, no home position recorded, using "
+                + destoryPanelPosition, this);
+        }
+        // Rows found here were added during the wait, most likely by an overlapping rebuild.
+        if (destoryRoot.childCount > 0)
+        {
+            Debug.LogWarning(LogTag + destoryRoot.childCount
+                + " rows are already in the list before the new ones are added", this);
+        }
+        Debug.Log(LogTag + "adding " + Datas.Count + " rows", this);
         foreach (DestoryData Data in Datas)
         {
             newdestoryDisplay = Instantiate(destoryPrefab) as destoryListDisplayer;
@@ -100,7 +160,10 @@
     {
         // A value of 1 skips the fetch, and any other value reloads the history.
         if (num == 1)
+        {
+            Debug.Log(LogTag + "history not reloaded, num is 1", this);
             return;
+        }
         StartCoroutine(destoryMessage());
     }
 }
